The picker dialog always lets the user select several rows with Ctrl or Shift, and OK copies every one of them into Selection. Many callers want exactly one record, such as a customer or an item code, and read only TopSelection. If the user picks several rows, the extra ones are silently dropped and the first may not be the row they meant. Callers need a way to turn the dialog into a single-row picker, through an `AllowMultiSelect` setting. Today's multi-row behaviour must stay the default so existing callers are unaffected.

The grid in this dialog uses SelectionModeEnum.ListBox, which is set in the designer code and never changed afterwards. In that mode the user can extend the selection with Ctrl and Shift clicks. On OK, btnOK_Click calls getSelectedRow. That method reads fgBrowse.Rows.Selected, builds a DataTable with every grid column, and adds one row for each selected grid row. TopSelection then returns Rows[0] of that table.

So the dialog is always a multi-picker, even when the caller only cares about one record. Suppose the grid has a header row and five data rows, and the user clicks data row 2 and then Ctrl-clicks data row 4. Selection ends up with two rows and TopSelection returns the row for data row 2. A caller that reads only TopSelection keeps that row and loses the other without any sign. The user may well have meant the row they clicked last, which is the row the cursor sits on. Nothing in the class lets a caller say "one row only", so the gap is real.

I want a public boolean that callers set before ShowDialog. It defaults to true so that nothing changes for existing code. The class already uses this pattern for ShowAliasedOnly: a private field with a default and a get/set property in the same brace style. I'll add AllowMultiSelect right next to it in the same shape.

The setter switches the grid's SelectionMode at once: ListBox when true, Row when false. I considered applying the mode inside loadData instead, next to the alias and hidden-field handling. But the selection mode has nothing to do with the bound data, and the property is only used after the constructor has run InitializeComponent. Setting it directly keeps the grid in step with the property at all times. It also avoids re-assigning the mode on every F5 and Refresh. The field initializer runs before the constructor, so the default never touches a grid that does not exist yet.

The grid mode alone is not enough, because getSelectedRow depends on Rows.Selected. In Row selection mode the FlexGrid probably does not flag rows as selected the way ListBox mode does, so Rows.Selected may come back empty. In that case OK would produce a null Selection even though a row is highlighted. This still has to be confirmed against the grid's behaviour, but I do not want the single-row path to depend on it.

In single mode I'll take the cursor row, fgBrowse.Row, and accept it only when it is at or above fgBrowse.Rows.Fixed, so a header row or the -1 "no row" value never gets copied. To keep one copy loop for both modes, I'll collect the chosen Row objects into a System.Collections.ArrayList first. In multi mode that list is filled from Rows.Selected, keeping the existing null check. In single mode it gets the cursor row, if there is one. The early return becomes a check on the list's count, and the later loop iterates the list instead of selectedRows. The column-building code between those two points stays as it is. So does the behaviour of clearing _selection first: a failed or empty pick still leaves Selection null, as the existing comment promises.

For the same five-row grid with AllowMultiSelect set to false, Ctrl-click no longer extends the selection, because Row mode does not support it. If the user's last click lands on data row 4, the cursor row is 4. Selection then holds exactly one row, and TopSelection returns that row. With the default true, the earlier example still gives two rows in the same order as before, because the rows still come from Rows.Selected in its own order.

Other paths come along unchanged. Double-click goes through btnOK.PerformClick, so it uses the same getSelectedRow logic. loadData still calls Select on the first row after binding, which puts the cursor on a valid data row in single mode too. Without that, the cursor could sit in the fixed area and the new guard would return nothing.

When lblEmpty is shown, OK is disabled anyway, so the empty-grid case does not reach getSelectedRow through the button. The guard still covers it if that ever changes. I'll also update two doc comments: the class summary, which says OK copies "the selected grid rows", and the TopSelection summary. Both should mention that the single-row mode returns exactly one row.

A test should cover three things. With the default, several selected rows all reach Selection in order. With AllowMultiSelect false, Selection has exactly one row equal to the cursor row, and TopSelection returns it. A cursor position of -1 or inside the fixed rows leaves Selection null.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Modal picker dialog. It shows either DataSource or the result of DataSourceScript, and OK
-	/// copies the selected grid rows into Selection.
+	/// copies the selected grid rows into Selection. With AllowMultiSelect set to false the user
+	/// can pick only one row, and Selection holds just that row.
 	/// </summary>
 	public class CBrowse : System.Windows.Forms.Form
 	{
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// First selected row. Null before OK or when nothing was selected.
+        /// First selected row. Null before OK or when nothing was selected. With AllowMultiSelect
+        /// set to false this is the only row in Selection, the row under the cursor.
         /// </summary>
         public System.Data.DataRow TopSelection
         {
@@ -67,6 +69,27 @@
           set
           {
               _showAliasedOnly = value;
+          }
+        }
+
+        /// <summary>
+        /// When true (the default), several rows can be picked with Ctrl/Shift and all of them
+        /// reach Selection. When false, only the row under the cursor is returned.
+        /// </summary>
+        private bool _allowMultiSelect = true;
+        public bool AllowMultiSelect
+        {
+          get
+          {
+              return _allowMultiSelect;
+          }
+          set
+          {
+              _allowMultiSelect = value;
+              // ListBox lets the user extend the selection; Row keeps it to the cursor row.
+              fgBrowse.SelectionMode = value
+                  ? C1.Win.C1FlexGrid.SelectionModeEnum.ListBox
+                  : C1.Win.C1FlexGrid.SelectionModeEnum.Row;
           }
         }
 
@@ -590,10 +613,23 @@
       // Cleared first, so a failed or empty pick leaves Selection null rather than keeping the
       // previous result.
       _selection = null;
-      RowCollection selectedRows = fgBrowse.Rows.Selected;
-
-      if(selectedRows == null) return;
-      if(selectedRows.Count == 0) return;
+      // In multi-select mode the grid tracks the picked rows itself. In single mode only the
+      // cursor row counts, since Row selection may not mark rows as selected.
+      System.Collections.ArrayList pickedRows = new System.Collections.ArrayList();
+      if(_allowMultiSelect)
+      {
+        RowCollection selectedRows = fgBrowse.Rows.Selected;
+        if(selectedRows != null)
+        {
+          foreach(Row r in selectedRows) pickedRows.Add(r);
+        }
+      }
+      else if(fgBrowse.Row >= fgBrowse.Rows.Fixed)
+      {
+        pickedRows.Add(fgBrowse.Rows[fgBrowse.Row]);
+      }
+
+      if(pickedRows.Count == 0) return;
 
       //create columns in _selection
       if(_selection == null) _selection = new DataTable();
@@ -604,7 +640,7 @@
       }
 
       //create rows in _selection
-      foreach(Row r in selectedRows)
+      foreach(Row r in pickedRows)
       {
         DataRow newRow = _selection.NewRow();
         foreach(Column c in fgBrowse.Cols)
